A flame emitter fires for as long as `CanEmit` is true, so a jet is either always on or switched off from outside. There is no way to set up the usual trap rhythm of a burst of fire followed by a pause. The only way to get one today is a separate script that toggles `CanEmit`.

Emitters should accept an optional cycle length for the firing phase and for the pause. The jet should then alternate between the two on its own. An emitter with no cycle configured must behave exactly as it does now.

Today `Update` adds `Time.deltaTime` to `TimeToActive`. Once that passes `FrequenceFlame` while `CanEmit` is true, it fires at most one flame and resets the timer. Nothing else gates emission. A jet therefore pours out flames continuously until something external, such as a boss script setting `CanEmit = false`, stops it. The class already declares a private `float TimeToRecover` next to `TimeToActive` and `TimeBurst`, but it drives nothing. A recovery phase is clearly the missing piece.

I want two public inspector fields: a firing duration and a pause duration. They follow the convention this class already uses for `TimeLife` and `FrequenceFlame`, where zero means unset. When either is zero, the emitter runs continuously exactly as before. The existing scenes and the test setups that only set `Flame`, `ToLeft`/`ToRight` and `CanEmit` keep their behaviour without any change. I reuse `TimeToRecover` as the phase timer and add a private `Recovering` flag for the current phase.

The cycle advances in `Update`, just before the emission check. While `CanEmit` is true and both durations are positive, `TimeToRecover` accumulates. It flips to recovering once it exceeds the firing duration, then flips back once it exceeds the pause duration, and resets to zero at each flip. The emission condition gains `!Recovering`. In every other case, meaning `CanEmit` is false or no cycle is set, the timer and flag reset. Re-enabling an emitter therefore always starts with a firing phase instead of resuming halfway through a pause. A caller that switches the jet off and on again gets a predictable burst.

An alternative is to toggle `CanEmit` internally. I reject it because `CanEmit` is public state that other scripts write and tests wait on. If the emitter overwrote it, a caller's `CanEmit = false` would be undone at the next phase change. Keeping `CanEmit` as the master switch and layering the cycle under it avoids that.

In `Start` I treat negative durations like zero, so a sign typo in the inspector gives a continuous jet rather than odd flipping. I also put the emitter into the firing phase explicitly. The pause interacts cleanly with the pool. While recovering, nothing fires, but flames already in flight still hit something and come back through `ReplaceFlame` into `FlamesToReactive`. At most `Flame.Length` flames exist, and the ring has that same length, so `j` cannot lap `y` during a pause. `TimeToActive` keeps growing during the pause, so the first tick after it fires straight away. That is the behaviour I want for a jet that just reopened.

Take an example with a firing duration of 1, a pause of 2 and the default `FrequenceFlame` of 0.075. Under the present code the jet fires a flame roughly every 0.075 s forever. Under the new code it fires for a little over 1 s, because the comparison is strict and checked once per frame. It then fires nothing for a little over 2 s and repeats. With both durations left at 0, the new code takes the reset branch every frame, `Recovering` stays false, and the emission condition reduces to the current one.

If only one duration is set, for example a firing duration of 1 with a pause of 0, the condition requires both to be positive. The jet stays continuous. This is safer than pausing for zero time or firing for zero time, which would amount to a jet that never fires.

A test should pin down three things. First, with durations at zero, emission matches today's behaviour. Second, with a short firing and pause cycle, a flame leaves the emitter during the firing phase but none is activated during the pause. Third, toggling `CanEmit` off and on in the middle of a pause produces a flame promptly, because the cycle restarts in the firing phase.

@@ -7,10 +7,17 @@
     public float TimeLife;
     public bool MakeImpact;
     float TimeToActive;
+    // Time spent in the current phase of the on/off cycle (emitting or recovering).
     float TimeToRecover;
     float TimeBurst;
+    bool Recovering;
     int k, j, y;
     public float FrequenceFlame;
+
+    // Optional on/off cycle: emit for EmitDuration seconds, then pause for RecoverDuration seconds.
+    // Zero in either means unset, so the emitter runs continuously while CanEmit is true.
+    public float EmitDuration;
+    public float RecoverDuration;
 
     public GameObject ImpactEffect;
 
@@ -50,6 +57,18 @@
         if (FrequenceFlame == 0f) {
             FrequenceFlame = 0.075f;
         }
+
+        // A negative duration is treated as unset, like zero.
+        if (EmitDuration < 0f) {
+            EmitDuration = 0f;
+        }
+        if (RecoverDuration < 0f) {
+            RecoverDuration = 0f;
+        }
+
+        // Every emitter starts in the emitting phase of its cycle.
+        TimeToRecover = 0f;
+        Recovering = false;
     }
 
     void Update() {
@@ -65,8 +84,30 @@
             }
         }
 
+        // Advance the on/off cycle. While recovering, no flame is fired, but flames already in
+        // flight still come back through ReplaceFlame and wait in FlamesToReactive.
+        if (CanEmit && EmitDuration > 0f && RecoverDuration > 0f) {
+            TimeToRecover += Time.deltaTime;
+
+            if (!Recovering && TimeToRecover > EmitDuration) {
+                Recovering = true;
+                TimeToRecover = 0f;
+            }
+
+            else if (Recovering && TimeToRecover > RecoverDuration) {
+                Recovering = false;
+                TimeToRecover = 0f;
+            }
+        }
+
+        else {
+            // Switching the emitter off, or having no cycle, restarts it in the emitting phase.
+            TimeToRecover = 0f;
+            Recovering = false;
+        }
+
         TimeToActive += Time.deltaTime;
-        if (TimeToActive > FrequenceFlame && CanEmit) {
+        if (TimeToActive > FrequenceFlame && CanEmit && !Recovering) {
             // The first pass fires each pooled flame once in order. After that, only flames handed
             // back through ReplaceFlame are fired again.
             if (k < Flame.Length) {
